During an import, the progress window shows which sound it is on and how many there are, but never how much longer it will take. Show a rough time left next to the count once there is enough progress to judge by, so the operator can decide whether to wait.

Each progress report ends in a single `dialog.ShowProgress` call. Its heading gives the source unit's name and a position out of a total, and the label under it names the sound being converted or copied. The operator has to keep the units connected until the import ends, yet nothing in that call turns the progress into time. Position alone is a poor guide, because a conversion probably takes much longer than a plain copy.

Everything needed is already at hand there: `overallPercent` is passed to the dialog, and the `overall` stopwatch covers the run. I scale the elapsed time by the share still to do and append the result to the heading. Counting down from an estimate made before the start would ignore how fast this card really is. Putting the text in the label would mix it with the sound's name, which can be long. The arithmetic goes in a small static helper, `DescribeTimeLeft`, that returns a suffix, or an empty string when there is nothing useful to say.

Early figures would jump around, so the suffix stays empty until 30 seconds have passed and 5 percent is done. That floor also keeps a zero percent away from the division. At 100 percent it is empty again. Minutes are rounded up, so the guess errs on the long side, and anything up to one minute reads as "about a minute left". The figure is only refreshed when a report arrives, so it stands still during one slow sound. If sounds already on the target count as done almost instantly, the first guesses will be too low; that still has to be checked in the import service, but the figure corrects itself as work goes on.

Take 6 minutes elapsed at 35 percent. Today the heading ends in something like "36 of 100"; with the change it ends in "36 of 100, about 12 minutes left", since 6 × 65 / 35 is a little over 11. At 10 seconds and 8 percent both give the same heading. A test should pin down both thresholds, the rounding up, the one-minute wording (9 minutes at 90 percent) and the empty result at 100 percent.

@@ -337,7 +337,10 @@
                 ? $"Converting \"{p.CurrentName}\" for your {device.Profile.DisplayName}…"
                 : $"Copying \"{p.CurrentName}\"…";
 
-            dialog.ShowProgress(overallPercent, $"Importing from {unit.Profile.DisplayName} — {position:N0} of {p.Total:N0}", label, showCancel: true);
+            var heading = $"Importing from {unit.Profile.DisplayName} — {position:N0} of {p.Total:N0}" +
+                DescribeTimeLeft(overall.Elapsed, overallPercent);
+
+            dialog.ShowProgress(overallPercent, heading, label, showCancel: true);
         });
 
         // A failed playlist write is reported beside the import result rather than hiding it.
@@ -398,6 +401,20 @@
         dialog.ShowResult(BuildReport(result, plan, playlist, playlistError, sourceLabel, targetName));
     }
 
+    /// <summary>The rough time left, as an ending for the progress heading; empty while it is too early to tell.</summary>
+    private static string DescribeTimeLeft(TimeSpan elapsed, double percent)
+    {
+        // The first few sounds say little about the rest, so no guess is made from them.
+        if (elapsed < TimeSpan.FromSeconds(30) || percent < 5 || percent >= 100)
+        {
+            return string.Empty;
+        }
+
+        // Rounded up, so the guess is more often too long than too short.
+        var minutesLeft = Math.Ceiling(elapsed.TotalMinutes * (100 - percent) / percent);
+        return minutesLeft <= 1 ? ", about a minute left" : $", about {minutesLeft:N0} minutes left";
+    }
+
     /// <summary>The text shown when the import has finished, failed or been cancelled.</summary>
     private static string BuildReport(
         LegacyImportResult result,
